OriginalSize and SendingSize number the same paper sizes differently, and callers get no help converting, so an integer cast silently picks the wrong paper. Provide a conversion from original to sending size: rotated sizes give their base size, automatic gives same-as-original, anything without a counterpart gives NotSet.

The comment on OriginalSize already warns that its numbering agrees with SendingSize only up to A4, and that a conversion has to go by name. Nothing at that spot helps a caller do so, and the obvious shortcut, a cast through the integer, compiles without complaint. OriginalSize.A5 is 5, while A5 in SendingSize is 4, so casting yields value 5, which is not A5. The mistake raises no error and would probably only show up as a wrong paper size in the output.

I want one static method, ToSendingSize, next to the type definitions. Renumbering either enum would be the wrong cure, since the integers may be relied on elsewhere. A switch over every size would work too, but it is long and has to grow with each new size. Matching on the member name follows the rule the comment states, and a size added later under the same name in both enums is picked up by itself. The comment should then point to the method.

Three cases need more than a plain name match. The _R sizes exist only in OriginalSize, so I strip that suffix and look up the base name: A4_R becomes A4, and A5 becomes the SendingSize member with value 4. Auto has no namesake, and SAME_AS_ORIGINAL is the natural meaning, so it is handled first. CUSTOM has no counterpart and gives NotSet. An undefined value such as 99 turns into the text "99", which Enum.IsDefined does not accept as a name, so it also gives NotSet instead of throwing. The suffix comparison is ordinal, so the culture of the machine plays no part.

Existing callers are unaffected, because no enum value moves and nothing calls the method yet. A test should pin down A5, A4_R, Auto, CUSTOM, NotSet and 99, and should loop over all _R members to confirm that none of them falls through to NotSet.

@@ -263,7 +263,7 @@
 			/// <summary>
 			/// The numbering matches SendingSize only up to A4 (3). A5 is 5 here but 4 in
 			/// SendingSize, and the _R and CUSTOM sizes exist only here, so converting between the
-			/// two enums must go by name, not by integer.
+			/// two enums must go by name, not by integer. ToSendingSize does this.
 			/// </summary>
 			NotSet = 0,
 			Auto = 1,
@@ -410,6 +410,28 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the sending size with the same name as an original size. An _R size gives its base
+		/// size and Auto gives SAME_AS_ORIGINAL. A size without a counterpart gives NotSet.
+		/// </summary>
+		public static SendingSize ToSendingSize(OriginalSize originalSize)
+		{
+			if (originalSize == OriginalSize.Auto)
+			{
+				return SendingSize.SAME_AS_ORIGINAL;
+			}
+			string sName = originalSize.ToString();
+			if (sName.EndsWith("_R", StringComparison.Ordinal))
+			{
+				sName = sName.Substring(0, sName.Length - 2);
+			}
+			if (!Enum.IsDefined(typeof(SendingSize), sName))
+			{
+				return SendingSize.NotSet;
+			}
+			return (SendingSize)Enum.Parse(typeof(SendingSize), sName);
+		}
+
+		/// <summary>
 		/// The number is 0 until assigned; the class itself does no numbering.
 		/// </summary>
 		private int iWorkflowNumber;
